A wrapped binding collection can look a binding up by name, but everything else wants an index or the binding itself. A late-bound COM script that knows only names must chain several calls and handle the missing case itself.

Callers should be able to do the following by name:
- list the names in slot order
- find a position, with -1 for none
- test presence
- remove, and learn whether anything went
- insert before or after a named binding, with an ArgumentException if it is absent
- store a binding over its namesake, or append it

Storing and inserting should report the index used. Existing members and their DispIds must stay as they are.

The string indexer is the only member here that accepts a name, and it only reads. Add, Insert, IndexOf, Contains and Remove all take a Binding wrapper, cast it to the library type and forward it. A caller who starts from a name therefore has to turn it into an object first, and then often into a number, before the collection will do anything with it.

In WSDL work the name is what people actually hold. Ports refer to bindings by name, and configuration and scripts do the same. Positions are incidental, yet replacing or inserting in place needs one. The wrapper exists so that the library collection can be driven over COM dispatch, where every extra step is another round trip and a null result in the middle of a chain is awkward to handle.

Take a collection with OrderSoap in slot 0 and OrderHttp in slot 1. To drop OrderHttp today, a script reads it through the string indexer and hands the result to Remove. That works. If the script asks for OrderMime instead, the lookup finds nothing, and Remove is handed a null binding that the library probably refuses with an exception. The script has to know to check between the two calls.

With a by-name removal the same two requests are one call each. OrderHttp resolves to index 1, that slot is removed and the answer is true. OrderMime resolves to -1, nothing is touched and the answer is false. I prefer a boolean to an exception here because the caller's aim, that no such binding remains, is already met when the name is absent.

Everything rests on one question: at which index does this name sit? I want a single answer, so IndexOfName asks the library's string indexer for the binding and then asks the library for that object's position. A missing name gives -1, the value list searches conventionally use for not found. Presence is then simply whether that index is zero or greater.

The alternative is to walk the slots and compare each Name myself. That would create a second definition of what a name matches, and it could disagree with the existing indexer over case or over a binding renamed after it was stored. The library probably keys its lookup when the binding goes in, so a renamed binding may still answer to its old name. Going through the same lookup means the new members and the indexer at least agree with each other.

The names listing is different, because it has to visit every slot anyway. It reads Name from each library binding, so entry i always describes slot i, and an unnamed binding still takes up its entry. For the example collection it returns OrderSoap then OrderHttp. After a rename it shows the current name, which may differ from the key the lookup uses; that is worth saying in the comment rather than hiding. The array is freshly built, so a caller can modify it without affecting the bindings.

Storing over a namesake is the most useful of these operations. Today, adding a second binding called OrderSoap probably fails as a duplicate, and the way round it is to look up the old one, find its index and assign to the integer indexer. AddOrReplace does exactly that: with a new OrderSoap it writes slot 0 and returns 0, leaving OrderHttp in slot 1. A binding called OrderMime has no namesake, so it goes through Add and comes back with index 2.

That operation reads the name from the argument, so it has to cope with a null binding or a null name. In both cases I skip the lookup and let Add receive the item, so the library decides what happens just as it does for a plain Add. Inventing a separate rejection there would give two members different opinions about the same bad argument.

Insertion relative to a name is where a missing name cannot be shrugged off. There is no sensible slot to fall back on, and quietly appending would hide a typing mistake. InsertBefore and InsertAfter therefore share a small private helper that throws ArgumentException and quotes the name. With the example collection, inserting after OrderHttp computes index 2, which equals the count and so appends; inserting before OrderSoap computes 0 and shifts the others up. Both return the index they used.

I write the exception type with its namespace, the way the library types are written in these members. The wrapper library has types of its own, and a short name could probably resolve to one of them instead of the framework's exception. A null name gets no check of its own: it goes to the library lookup, so it fails or succeeds exactly as it does through the string indexer.

Overloading IndexOf, Contains and Remove with a string parameter looks tidier in C#, but it has two costs. A call such as IndexOf(null) compiles today and would become ambiguous between the two reference types. Overloads also reach COM under a numbered suffix, which is a poor name for a script to type. Distinct names avoid both problems, and DispIds from 26 upwards leave every existing id alone.

The Bindings property on the service description wrapper returns this type, so scripts that reach a description's bindings that way gain these operations directly. No existing signature changes, and the members that are already here keep forwarding as they do now. The opening comment of the class should say how names are resolved, since its present wording says nothing about looking bindings up by name.

Tests should start from the two-binding collection and pin the values above: positions 0, 1 and -1, true then false when OrderHttp is removed twice, and the names in slot order. They should check that replacing OrderSoap leaves the count at 2 and that the string indexer afterwards yields the new binding. Inserting after the last name and before the first covers the ends, and inserting beside an absent name should throw while the count stays unchanged. A null binding passed to the storing operation should fail just as Add does.

@@ -4,7 +4,9 @@
  * the members forward to it, casting Binding and array arguments to library types and passing
  * results through casts or ClrUtils helpers. Wrappers come from the constructors or from the
  * implicit conversions, which map null to null in both directions. List operations act directly on
- * the held collection.
+ * the held collection. Members that take a binding name resolve it through the library's own name
+ * lookup, the one behind the string indexer, and then act on the slot where that binding sits.
+ * GetNames instead reads the name from each stored binding.
  */
 using System;
 using System.Web.Services.Description;
@@ -73,6 +75,23 @@
         }
 
         /// <summary>
+        /// One entry per binding in slot order, so entry i names the binding at index i. A binding
+        /// without a name still takes up its entry. The names are read from the bindings as they
+        /// are now, which can differ from the name lookup if a binding was renamed after it was
+        /// stored. The array is new on each call.
+        /// </summary>
+        [DispId(26)]
+        public string[] GetNames()
+        {
+            string[] names = new string[_BindingCollection.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _BindingCollection[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Capacity counts allocated slots and Count counts stored bindings. The library rejects a
         /// Capacity below Count: setting 2 while Count is 3 throws ArgumentOutOfRangeException.
         /// </summary>
@@ -96,6 +115,25 @@
         }
 
         /// <summary>
+        /// Stores the binding in the slot that already holds its name, or appends it when no slot
+        /// does, and returns the index used. The other bindings keep their indexes either way. A
+        /// null binding or a binding without a name goes straight to the library's Add, which
+        /// treats it as it would in a plain Add.
+        /// </summary>
+        [DispId(27)]
+        public int AddOrReplace(Binding binding)
+        {
+            System.Web.Services.Description.Binding item = (System.Web.Services.Description.Binding)binding;
+            int index = (item == null || item.Name == null) ? -1 : IndexOfName(item.Name);
+            if (index < 0)
+            {
+                return _BindingCollection.Add(item);
+            }
+            _BindingCollection[index] = item;
+            return index;
+        }
+
+        /// <summary>
         /// index may run from 0 to Count, and Count appends. With two bindings, Insert(2, b) adds
         /// at the end and Insert(3, b) throws ArgumentOutOfRangeException.
         /// </summary>
@@ -105,22 +143,96 @@
             _BindingCollection.Insert(index, (System.Web.Services.Description.Binding)binding);
         }
 
+        /// <summary>
+        /// Inserts the binding at the index of the named one, which moves up by one, and returns
+        /// that index. Throws ArgumentException when no binding has the name.
+        /// </summary>
+        [DispId(28)]
+        public int InsertBefore(string name, Binding binding)
+        {
+            int index = RequireIndexOfName(name);
+            Insert(index, binding);
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts the binding directly after the named one and returns its index. After the last
+        /// binding this appends. Throws ArgumentException when no binding has the name.
+        /// </summary>
+        [DispId(29)]
+        public int InsertAfter(string name, Binding binding)
+        {
+            int index = RequireIndexOfName(name) + 1;
+            Insert(index, binding);
+            return index;
+        }
+
         [DispId(6)]
         public int IndexOf(Binding binding)
         {
             return _BindingCollection.IndexOf((System.Web.Services.Description.Binding)binding);
         }
 
+        /// <summary>
+        /// Returns the index of the binding that the string indexer finds for name, or -1 when it
+        /// finds none. This is a separate name rather than an overload of IndexOf, because COM
+        /// callers see overloads under a numbered suffix and IndexOf(null) would become ambiguous.
+        /// </summary>
+        [DispId(30)]
+        public int IndexOfName(string name)
+        {
+            System.Web.Services.Description.Binding item = _BindingCollection[name];
+            return item == null ? -1 : _BindingCollection.IndexOf(item);
+        }
+
+        /// <summary>
+        /// IndexOfName for members that have no sensible result without the named binding.
+        /// </summary>
+        private int RequireIndexOfName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The collection has no binding named '" + name + "'.", "name");
+            }
+            return index;
+        }
+
         [DispId(7)]
         public bool Contains(Binding binding)
         {
             return _BindingCollection.Contains((System.Web.Services.Description.Binding)binding);
         }
 
+        /// <summary>
+        /// True exactly when IndexOfName returns an index for the same name.
+        /// </summary>
+        [DispId(31)]
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
         [DispId(8)]
         public void Remove(Binding binding)
         {
             _BindingCollection.Remove((System.Web.Services.Description.Binding)binding);
+        }
+
+        /// <summary>
+        /// Removes the named binding and returns true, or returns false and leaves the collection
+        /// alone when no binding has the name. Later bindings move down by one index.
+        /// </summary>
+        [DispId(32)]
+        public bool RemoveByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            _BindingCollection.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
